The self-check log page lists every stored log for the watch in one run, with automatic checks and the ones the user started mixed together. Someone looking for the checks they ran themselves has to scroll past all the automatic ones. Let the user choose, at the top of the list, between all logs, automatic checks only, and self-started checks only. All logs stays the starting choice, with the same rows in the same order. If a choice matches nothing, say so and keep the choices reachable. The choice should last as long as the page does.

The list view takes its rows from MakeListData(list), and list is whatever CreateLayout is handed. Nothing between the stored logs and the rows leaves a log out because of what kind of check it came from. The header above the rows holds only the description label, so the page offers no control at all over what is shown. With a mixed history, the only way to find one kind of check is to read down the whole list.

The distinction the user needs is already in the data. Each log carries a Type, and AppSettings.SelfCheckLog.CheckType.Auto marks the automatic ones. The missing part is a way to ask for one side of that split, so this is a gap in the page and not in storage. I don't need to touch how logs are stored or read.

I want three states: all, automatic, and self-started. A small nested enum, LogFilter, says this more clearly than a nullable boolean or a bare integer. The current state lives in a field on the page, mLogFilter, starting at All. Both places that open this page simply construct it with a watch, so the constructor keeps its signature and each new page begins with the full list.

The filtering belongs just before the rows are built. FilterLogs takes the list and returns either the same list, for All, or the result of FindAll on the check type. FindAll keeps the order of the source, so a narrowed list reads in the same sequence as the full one. I prefer this to teaching MakeListData about the choice, because that method has one job, turning logs into sections, and it can go on doing so for whatever list it receives.

For the test itself I compare only against CheckType.Auto and treat every other value as self-started. That is deliberate. If I matched a second constant by name, a log with some third type would appear under neither choice and could be found only in the full list. With a two-way split, every log falls under exactly one of the narrowed choices. The rows are probably tagged on the same basis, so the choices and the tags should agree, though it is worth confirming that on a device.

Take five logs in the order automatic, automatic, self-started, automatic, self-started. Today the page gives five rows, and that is the only view available. Afterwards ALL gives the same five rows in the same order, AUTO gives the first, second and fourth, and SELF gives the third and fifth. The two narrowed counts, three and two, add up to five, which is the property I care about.

Now take three logs that are all automatic. Today that is three rows. Afterwards ALL and AUTO both give three, and SELF gives none. A list view with no rows and nothing but a description above it looks broken, so this case needs its own answer.

The page already has wording for having nothing to show: the notice label in CreateNoListLayout. I could switch to that whole layout when the narrowed list is empty, but it contains only the description and the notice, so the user would lose the choices and be stuck on an empty page. Instead the header itself gets the notice below the choices when no row is visible. CreateHeaderView takes a flag for that, and CreateLayout sets it from the count of the narrowed list.

That means two places want the same label, with its margin of 15 and 30, its font size of 13 and its centred text. I move its construction into CreateNoticeLabel and let CreateNoListLayout call it. The values are carried over as they are, so a watch with no stored logs gets exactly the notice it gets now, and it gets no choices, since there is nothing to choose between.

The choices are three labels in a horizontal row, each with a TapGestureRecognizer. They read ALL, AUTO and SELF in every language. I would rather use short fixed tags than rely on translated strings that I would have to assume exist. The selected one is drawn at full opacity and the others at 0.4, which needs no new colour in the theme. Each label asks for a height of 45 so that it is comfortable to hit with a finger, and each has its own AutomationId so that a screen test can find it.

When a choice is tapped I store it and set Content to a fresh CreateLayout over mSelfCheckLogInfoList. The alternative is to keep the list view in a field, swap its ItemsSource, and update the label opacities and the notice by hand. That avoids rebuilding the view, but it adds a reference that has to be dropped when the page goes away and several pieces of state that must be kept in step. Rebuilding uses the same path as the first display, so highlight, notice and rows cannot disagree. The tap happens in the header at the top of the list, so little scroll position is lost.

The tap handler works from the list already held in the field and does not read storage again. The field's own comment says it reflects storage as of the latest appearance, and that stays true. Tapping the choice that is already selected returns early, because a rebuild there would only cause a flicker. The content is dropped when the page finishes disappearing, so the labels go with it and should not be there to be tapped afterwards.

Because the choice sits on the page and not in the content, it outlives that drop. If the same page appears again, the layout is built from newly read logs with the earlier choice still applied. Should the last self-started log have gone from storage by then, the SELF view shows the notice with the choices above it, and ALL is one tap away. I don't save the choice to settings, since a fresh visit that silently hides logs would be confusing. A few comments need to follow: the file summary, the CreateLayout summary, the note on ItemsSource and the description of the header all speak of an unfiltered list or a header with one label.

A test should pin the mixed case first: five logs as above, with five, three and two rows for the three choices, in source order. Next comes the all-automatic list under SELF, where the notice must appear and tapping ALL must bring back three rows. Then a page that disappears and appears again should keep its choice, while a newly constructed page should start at ALL. Finally, a watch without logs should show the description and notice without any choices, as it does today.

@@ -2,7 +2,8 @@
  * Shows the self-check log for one watch on a settings page. When the page finishes appearing,
  * InitLayout reads the stored log list for the watch, or for demo mode, and sets the page content
  * to a list view or to a notice that there are no logs. When the page finishes disappearing, the
- * content is dropped, so each appearance rebuilds it from storage. MakeListData turns each log
+ * content is dropped, so each appearance rebuilds it from storage. The list header offers ALL,
+ * AUTO and SELF choices that narrow the rows by check type. MakeListData turns each shown log
  * into a LogSection whose flags the SelfCheckLogCell template binds to. A second set of builders
  * lays out log rows by hand, with history buttons that open charging or magnetic-influence
  * overlays; LogSection offers the same overlays through its tap methods.
@@ -34,6 +35,22 @@
 		/// </summary>
 		List<AppSettings.SelfCheckLogInfo> mSelfCheckLogInfoList;
 
+		/// <summary>
+		/// Which check types the list shows. Self covers every type other than Auto.
+		/// </summary>
+		enum LogFilter
+		{
+			All,
+			Auto,
+			Self
+		}
+
+		/// <summary>
+		/// Current choice. It belongs to the page, not to its content, so it survives the rebuild
+		/// on each appearance.
+		/// </summary>
+		LogFilter mLogFilter = LogFilter.All;
+
 		protected override string ScreenNameForAnalytics
 		{
 			get { return CYRERIO.Resx.AppResources.self_check_log; }
@@ -70,8 +87,8 @@
 		}
 
 		/// <summary>
-		/// Builds the list view that shows one templated SelfCheckLogCell per log, with the
-		/// description as the scrolling header.
+		/// Builds the list view that shows one templated SelfCheckLogCell per log that matches the
+		/// current filter, with the description and the filter choices as the scrolling header.
 		/// </summary>
 		NoSelectionListView CreateLayout(List<AppSettings.SelfCheckLogInfo> list)
 		{
@@ -88,7 +105,9 @@
 			dataTemplate.SetBinding(SelfCheckLogCell.PossibilityOfMagneticInfluenceAErrorProperty, "PossibilityOfMagneticInfluenceAError");
 			dataTemplate.SetBinding(SelfCheckLogCell.PossibilityOfMagneticInfluenceBErrorProperty, "PossibilityOfMagneticInfluenceBError");
 
-			// ItemsSource is built fresh from the list passed in. Rows cannot be selected, and the
+			List<AppSettings.SelfCheckLogInfo> visibleLogs = FilterLogs(list);
+
+			// ItemsSource is built fresh from the filtered logs. Rows cannot be selected, and the
 			// transparent background lets the page background show through.
 			NoSelectionListView listview = new NoSelectionListView
 			{
@@ -96,8 +115,8 @@
 				HasUnevenRows = true,
 				SeparatorVisibility = SeparatorVisibility.None,
 				ItemTemplate = dataTemplate,
-				ItemsSource = MakeListData(list),
-				Header = CreateHeaderView(),
+				ItemsSource = MakeListData(visibleLogs),
+				Header = CreateHeaderView(visibleLogs.Count == 0),
 				BackgroundColor = Color.Transparent
 			};
 
@@ -110,10 +129,11 @@
 		}
 
 		/// <summary>
-		/// Header holds only the description label. Its bottom margin is 30, compared with 20 in
-		/// the no-list layout.
-		/// </summary>
-		View CreateHeaderView()
+		/// Header holds the description label, the filter choices and, when no log matches the
+		/// filter, the notice. The description's bottom margin is 30, compared with 20 in the
+		/// no-list layout.
+		/// </summary>
+		View CreateHeaderView(bool showNotice)
 		{
 			IDordarioTheme theme = App.Model.AppTheme();
 
@@ -130,9 +150,95 @@
 			};
 
 			stackLayout.Children.Add(description);
-
+			stackLayout.Children.Add(CreateFilterRow());
+
+			// The notice goes below the choices, so another filter can still be picked.
+			if (showNotice) {
+				stackLayout.Children.Add(CreateNoticeLabel());
+			}
 
 			return stackLayout;
+		}
+
+		/// <summary>
+		/// Returns the logs that match the current filter, in their original order.
+		/// </summary>
+		List<AppSettings.SelfCheckLogInfo> FilterLogs(List<AppSettings.SelfCheckLogInfo> logs)
+		{
+			if (mLogFilter == LogFilter.All) {
+				return logs;
+			}
+
+			bool wantsAuto = mLogFilter == LogFilter.Auto;
+			return logs.FindAll(log => (log.Type == AppSettings.SelfCheckLog.CheckType.Auto) == wantsAuto);
+		}
+
+		StackLayout CreateFilterRow()
+		{
+			return new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Spacing = 0,
+				Children = {
+					CreateFilterLabel(LogFilter.All, "ALL"),
+					CreateFilterLabel(LogFilter.Auto, "AUTO"),
+					CreateFilterLabel(LogFilter.Self, "SELF")
+				}
+			};
+		}
+
+		/// <summary>
+		/// One tappable filter choice. The selected one is opaque and the others are dimmed.
+		/// </summary>
+		DordarioLabel CreateFilterLabel(LogFilter filter, string text)
+		{
+			IDordarioTheme theme = App.Model.AppTheme();
+
+			DordarioLabel label = new DordarioLabel
+			{
+				AutomationId = "ATLabel_Filter" + filter.ToString(),
+				FontSize = 12,
+				DesignFont = theme.GetDesignFont(AppTheme.FONT_ALPHA_REGULAR),
+				TextColor = theme.GetTextColor(AppTheme.COLOR_STATUS_TIME_TEXT),
+				Text = text,
+				Opacity = filter == mLogFilter ? 1.0 : 0.4,
+				HeightRequest = 45,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+
+			TapGestureRecognizer tap = new TapGestureRecognizer();
+			tap.Tapped += (sender, e) => SelectFilter(filter);
+			label.GestureRecognizers.Add(tap);
+
+			return label;
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the logs already read; storage is not read again.
+		/// </summary>
+		void SelectFilter(LogFilter filter)
+		{
+			if (filter == mLogFilter) {
+				return;
+			}
+
+			mLogFilter = filter;
+			Content = CreateLayout(mSelfCheckLogInfoList);
+		}
+
+		DordarioLabel CreateNoticeLabel()
+		{
+			return new DordarioLabel
+			{
+				Margin = new Thickness(15, 30, 15, 30),
+				Text = CYRERIO.Resx.AppResources.there_is_no_notice,
+				FontSize = 13,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+			};
 		}
 
 		/// <summary>
@@ -212,15 +318,7 @@
 				TextColor = theme.GetTextColor(AppTheme.COLOR_DESCRIPTION_TEXT)
 			};
 
-			DordarioLabel noticeLabel = new DordarioLabel
-			{
-				Margin = new Thickness(15, 30, 15, 30),
-				Text = CYRERIO. Resx.AppResources.there_is_no_notice,
-				FontSize = 13,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalTextAlignment = TextAlignment.Center,
-			};
+			DordarioLabel noticeLabel = CreateNoticeLabel();
 
 			StackLayout stackLayout = new StackLayout
 			{
